Every tournament popup plays the same sound when it starts showing, and a caller has no say in it. A popup announcing a win sounds exactly like any other, and one that should open quietly cannot. A quiet popup also has to be given a sounds view it has no use for, because showing fails without one. Callers should be able to pick which sound a particular popup plays on showing, or have it play none, in which case no sounds view is needed. Popups that ask for nothing must keep today's sound and behaviour.

The whole sound behaviour of this popup sits in one line of OnShowing, which calls PlaySound on _soundsView with the literal "tournament_pop_up". The sounds view is supplied from outside through SetSoundsViewFactory, so a caller decides who plays the sound, but not what is played or whether anything is played at all. The name is fixed at the point of use, and that is the cause of the gap.

This matters because the class is a general shell. Its header describes two placeholders that callers fill with content, an optional splash background and switchable back-button handling. Nearly everything that distinguishes one popup from another is already left to the caller, and the showing sound is the exception. A caller could work around it by supplying a sounds view that translates or swallows the name, but then a sound player would have to know which popup it is serving, which puts the decision in the wrong place.

There are two separate wishes here: a different sound, and no sound. I could fold both into one string and let null mean silence, but then a name that is missing by mistake would quietly mute the popup, and switching the sound back on would require the caller to remember the name. I prefer two settings, ShowingSoundName and ShouldPlayShowingSound. Both are write-only, like the back-button switch that follows the placeholders, so the class keeps one way of being configured. Turning the sound off leaves the chosen name in place.

The other route the code suggests is a second parameter on SetSoundsViewFactory. I reject it because it ties the choice of sound to the supply of the player, and the silent case is precisely the one where no player should be required. A constructor parameter is worse: the view is registered with a container as the implementation of ITournamentPopupView, so the container probably builds it, and an extra string argument could break that.

That registration raises the question of how callers reach the settings. They hold an ITournamentPopupView, and I do not want to force new members on that contract, since other implementations or test doubles may exist. I declare a small internal interface, ITournamentPopupSoundOptions, next to the class and have the view implement it as well. A caller that cares can test the popup for it and set what it needs; a caller that does not care is unaffected. Folding the two members into the main contract later remains possible and would need no change in the view's behaviour.

The defaults carry the compatibility. The name starts as "tournament_pop_up" and the switch starts as true, both as field initialisers, so they hold before any constructor body runs. For an unconfigured popup with a sounds view, OnShowing calls PlaySound("tournament_pop_up") now and makes the same call afterwards. If a caller sets the name to "tournament_won", there is nowhere to put that value today and the player still receives "tournament_pop_up"; with the setting, it receives "tournament_won". Whether a given name exists is for the sounds view to know, so I pass it through unchecked, and the caller has to use one that the player supports.

The silent case also changes what showing requires. Today, a popup whose SetSoundsViewFactory was never called dereferences a null _soundsView in OnShowing and throws. With ShouldPlayShowingSound set to false, OnShowing returns before it touches the field, so the same popup shows without a player. I deliberately leave the failure in place when the sound is on and no player was supplied: that is a wiring mistake, and hiding it would make a missing sound hard to trace. A silent popup that does have a sounds view still takes ownership of it exactly as before.

Timing is simple, because both values are read when showing starts. Setting either one while the popup is already up neither stops nor replays anything; it counts from the next showing. If the same instance is shown again, the last values written apply. The comment on OnShowing states an unconditional need for the sounds view, which stops being true, so it has to mention the silent case. The header sentence about the pop-up sound needs the same care, and SetSoundsViewFactory deserves a line saying when it can be left out.

Tests should pin down four things with a recording sounds view: an untouched popup plays "tournament_pop_up" once per showing; a chosen name arrives unchanged; a switched-off popup plays nothing and shows without any sounds view; and switching off and on again still plays the chosen name. A fifth could confirm that showing with the sound on and no player still throws, so that nobody softens it by accident.

@@ -1,7 +1,8 @@
 /*
  * Main tournament popup scene with two placeholders that callers fill with content. It has an
  * optional splash background, switchable back-button handling, and a sounds view that plays the
- * pop-up sound when showing starts.
+ * pop-up sound when showing starts. Callers can pick another sound or switch it off through
+ * ITournamentPopupSoundOptions.
  */
 using BB.Assets;
 using BB.Features.PlayerTournament.Common.ViewBuilding;
@@ -15,11 +16,31 @@
 
 namespace BB.Features.PlayerTournament.Views
 {
+    /// <summary>
+    /// Optional choice of the sound that a tournament popup plays when showing starts.
+    /// </summary>
+    internal interface ITournamentPopupSoundOptions
+    {
+        /// <summary>
+        /// Name handed to the sounds view; it applies from the next showing on.
+        /// </summary>
+        string ShowingSoundName { set; }
+
+        /// <summary>
+        /// False keeps the popup silent, in which case it needs no sounds view.
+        /// </summary>
+        bool ShouldPlayShowingSound { set; }
+    }
+
     [SceneResource("external/features/tournament/popups", "main_scene.object")]
     internal class TournamentPopupView
-        : Popup<Unit>, ITournamentPopupView
+        : Popup<Unit>, ITournamentPopupView, ITournamentPopupSoundOptions
     {
+        private const string DefaultShowingSoundName = "tournament_pop_up";
+
         private ITournamentSoundsView _soundsView;
+        private string _showingSoundName = DefaultShowingSoundName;
+        private bool _shouldPlayShowingSound = true;
 
         private ControlNode _ph_all_scene;
         private ControlNode _ph_won_popup;
@@ -35,6 +56,23 @@
         /// </summary>
         public ContainerNode Placeholder        => _ph_all_scene;
         public ContainerNode ReducedPlaceholder => _ph_won_popup;
+
+        /// <summary>
+        /// Write-only name of the showing sound; the default is the common tournament pop-up sound.
+        /// </summary>
+        public string ShowingSoundName
+        {
+            set { _showingSoundName = value; }
+        }
+
+        /// <summary>
+        /// Write-only switch for the showing sound, on by default. Switching it off keeps the
+        /// chosen name.
+        /// </summary>
+        public bool ShouldPlayShowingSound
+        {
+            set { _shouldPlayShowingSound = value; }
+        }
 
         /// <summary>
         /// Write-only switch: true enables back-button handling and false ignores the back button;
@@ -61,6 +99,9 @@
             _rootNode.AddChild(viewFactory());
         }
 
+        /// <summary>
+        /// Can be left out only when the showing sound is switched off.
+        /// </summary>
         public void SetSoundsViewFactory(Func<ITournamentSoundsView> viewFactory)
         {
             _soundsView = viewFactory();
@@ -69,12 +110,17 @@
         }
 
         /// <summary>
-        /// Needs SetSoundsViewFactory to have been called first, since _soundsView is used without
-        /// a null check.
+        /// Unless the showing sound is switched off, needs SetSoundsViewFactory to have been called
+        /// first, since _soundsView is used without a null check.
         /// </summary>
         protected override void OnShowing()
         {
-            _soundsView.PlaySound("tournament_pop_up");
+            if (!_shouldPlayShowingSound)
+            {
+                return;
+            }
+
+            _soundsView.PlaySound(_showingSoundName);
         }
 
         protected override void InitializeComponents()
